In the knowledge-base search, someone who wants articles about a fixed expression cannot combine it with other words. With the any-match and not-contain options, typing "password reset", printer breaks the expression in two and leaves a quotation mark stuck to each half, so the search looks for text nobody meant.

An expression in double quotation marks should count as one search term next to ordinary words. Unpaired marks and marks inside a word should stay plain characters, and exact match should keep taking the entry as typed. An entry without any term should place no keyword condition on the search.

The keyword text is cut with a plain Split on space and comma, with empty entries dropped and a count of 1000. Nothing in that call knows about quotation marks, so a mark is just another character of whichever word it touches. That is the cause of the problem: the entry loses the only hint the user can give that two words belong together, and the mark itself pollutes the words on either side.

Take the entry "password reset", printer with its quotation marks. Under the present lines keyWords holds three strings: the first is password with a leading mark, the second is reset with a trailing mark, and the third is printer. Unless an article happens to contain those marks in exactly those places, the first two are useless under any match. Under not contain they exclude next to nothing, which is worse, because the user believes the articles have been filtered out.

Exact match does not fill the gap. It passes the whole entered value as a single condition, so it can look for one expression, but not for an expression or a separate word. The other two options are the ones that combine several terms, joined with Or for any match and with And for excluded words, so that is where a phrase has to be recognised. The joining already does the right thing once the terms themselves are right.

The smallest idea would be to split the text on the quotation mark first and treat every second piece as a phrase. I decide against it because it gives meaning to marks that are not phrase marks. An entry such as 5" disk 3" tape would turn the stretch between the two inch signs into a phrase, and even a single stray mark would vanish from its word. A regular expression could express the rule, but the handling of the limit and of unclosed marks would be harder to read than a short scan.

So I write a small scanner, SplitKeyWords, that walks the text from left to right. It skips separators, and at the start of each term it looks at one character. If that is a quotation mark and another one follows later, everything between them is a phrase. Otherwise the term is an ordinary word running to the next space or comma, or to the end of the text. A mark counts only at the start of a term, which keeps inch signs and similar uses as they are.

With the new lines the first example goes like this. The mark at position 0 finds its partner at position 16, the fifteen characters between them become the term password reset, and the scan resumes at position 17. The comma and the space there are skipped, and printer is taken up to the end. The result is two terms, password reset and printer, so any match asks for either the expression or the word, and not contain rules out both.

The second example is 3.5" disk. Today it yields 3.5" and disk. The scanner starts at the digit 3, sees no opening mark, and reads up to the space, so it yields the same two strings. An opening mark that is never closed behaves the same way: IndexOf returns -1, the scanner falls through to the word branch, and the mark stays part of the word as it does now. I prefer that to swallowing the rest of the entry, since a half-typed phrase should not silently change how the other words are read.

Inside a phrase I trim surrounding white space but leave commas and inner spacing alone. Whoever quotes a comma presumably wants it searched for, while a blank after the opening mark is nearly always a slip. A pair of marks with nothing but blanks between them gives no term at all, because a condition on an empty string would probably match every article, or none under not contain.

That makes the case with no terms more reachable, so it needs a decision. Today an entry of only commas and spaces already produces an empty keyWords, and the code still nests an empty dbNotOpCollectionSearch into the outer collection. What an empty group turns into further down is something I would have to check, and I would rather not depend on it. Requiring at least one term before nesting means such an entry adds no keyword conditions, which is what the comment there already promises when no option is selected. This is a visible rule, so it belongs in the request and not only in the code.

The count of 1000 deserves care, because Split does not discard what lies beyond it: the last string receives the unsplit remainder. I keep that by taking the rest of the text as one term once 999 have been collected. Entries that contain no quotation marks therefore give the same strings in the same order as before, including the absurdly long ones. The separators move to a field beside the scanner, since the method is now the only place that needs them.

The scanner returns a generic list, which calls for one more using directive. The code that builds the individual conditions probably only enumerates keyWords, so it should accept a list just as it does an array, but that is worth confirming when it compiles. Exact match keeps its condition untouched; I only extend its comment to say that quotation marks are searched for there as typed, because a reader who has just seen the phrase rule would otherwise wonder.

Tests should pin down the terms for a quoted phrase beside a word, two adjacent phrases, a mark in the middle of a word, an unclosed mark, and plain words separated by mixed commas and spaces. They should also check that a lone comma and an empty pair of marks add no group under either option, and that exact match still hands over the entry with its marks. The joining is worth one check per option, with a phrase and a word together, since that combination is the reason for the whole change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -11,7 +12,8 @@
 {
 /// <summary>
 /// Knowledge-base search that turns the keyword box and the match option into conditions on
-/// KnowledgeBase.Description.
+/// KnowledgeBase.Description. Unless an exact match is asked for, the keyword box holds separate
+/// terms: single words, and phrases enclosed in double quotation marks.
 /// </summary>
 public class CRMKnowledgeBaseSearchApplet : Welririx.Search.SearchApplet
 {
@@ -37,6 +39,63 @@
 		return rc;
 	}
 
+	// The characters that denote different keywords: a space can end a keyword, as can a comma.
+	private static readonly char[] m_SEPERATORS = { ' ', ',' };
+	private const char m_QUOTE = '"';
+	private const int m_MAXKEYWORDS = 1000;
+
+	/// <summary>
+	/// Breaks the entered text into search terms. A term is a word, or a phrase enclosed in double
+	/// quotation marks, which keeps its spaces and commas. Consecutive separators and blank phrases
+	/// give no term.
+	/// </summary>
+	private static List<string> SplitKeyWords(string text)
+	{
+		List<string> terms = new List<string>();
+		int pos = 0;
+
+		while (pos < text.Length)
+		{
+			if (Array.IndexOf(m_SEPERATORS, text[pos]) >= 0)
+			{
+				pos++;
+				continue;
+			}
+
+			if (terms.Count == m_MAXKEYWORDS - 1)
+			{
+				// The last term allowed takes the rest of the text as it stands.
+				terms.Add(text.Substring(pos));
+				break;
+			}
+
+			// A quotation mark opens a phrase only at the start of a term and only if it is closed
+			// again. Any other one is an ordinary character of its word, as in 3.5" disk.
+			int close = text[pos] == m_QUOTE ? text.IndexOf(m_QUOTE, pos + 1) : -1;
+			if (close >= 0)
+			{
+				string phrase = text.Substring(pos + 1, close - pos - 1).Trim();
+				if (phrase.Length > 0)
+				{
+					terms.Add(phrase);
+				}
+				pos = close + 1;
+			}
+			else
+			{
+				int end = text.IndexOfAny(m_SEPERATORS, pos);
+				if (end < 0)
+				{
+					end = text.Length;
+				}
+				terms.Add(text.Substring(pos, end - pos));
+				pos = end;
+			}
+		}
+
+		return terms;
+	}
+
 	public override Result PerformSearch()
 	{
 		Result rc = Result.Success;
@@ -55,15 +114,8 @@
 			DBOperativeCollection dbOpCollectionKeyWords = new DBOperativeCollection();
 
 
-			/*
-			 * SeperatorChar(s) are all the characters that denote different keywords
-			 * ie. a space can each a keyword, as can a comma.
-			*/
-			const string SeperatorChar = " ,";
-			char[] seperator = SeperatorChar.ToCharArray();
-			// A space or a comma separates keywords. The empty entries of consecutive separators are
-			// dropped, so "a, b" gives "a", "b".
-			string[] keyWords = Converter.CastToString(keywordValue).Split(seperator, 1000, StringSplitOptions.RemoveEmptyEntries);
+			// The words and quoted phrases of the entry, each of them one search term.
+			List<string> keyWords = SplitKeyWords(Converter.CastToString(keywordValue));
 
 			if (options != null)
 			{
@@ -72,7 +124,8 @@
 				if (opt.Equals(SearchOptions.ExactMatch))
 				{
 					// Exact match searches for the whole entered phrase as one value, without
-					// splitting it into words.
+					// splitting it into words. Quotation marks have no special meaning here and are
+					// searched for as typed.
 					dbOpCollectionKeyWords.Add(new IDOperativeByCommonID(Module, Table + ".Description", ComparisonOperator.Contains, Converter.CastToString(keywordValue)));
 				}
 				else
@@ -92,11 +145,12 @@
 						}
 					}
 
-					if (opt == SearchOptions.NotContain || opt == SearchOptions.AnyMatch)
+					if (keyWords.Count > 0 && (opt == SearchOptions.NotContain || opt == SearchOptions.AnyMatch))
 					{
-						// The word conditions are nested as a single group, joined with Or for Any
-						// and with And for the excluded words, and added with the outer connector
-						// And. If no option is selected, no keyword conditions are added.
+						// The term conditions are nested as a single group, joined with Or for Any
+						// and with And for the excluded terms, and added with the outer connector
+						// And. If no option is selected, or the entry holds no term (a lone comma,
+						// an empty pair of quotation marks), no keyword conditions are added.
 						dbOpCollectionKeyWords.Add(new IDOpNestCollection(dbNotOpCollectionSearch, opt == SearchOptions.AnyMatch ? Concatinator.Or : Concatinator.And, Concatinator.And));
 					}
 				}
